The boss panel has labels for status, last kill, top damage and time remaining, but nothing ever supplies them: the clock always reads 00:00:00 and the other three keep whatever text they start with. Code that opens the panel should be able to hand over the seconds left, who made the last kill, and who leads in damage with how much. The clock should then run in real time and show full hours beyond a day. The status should say whether the battle is open, and joining should stop once time runs out. Opening with only a battle type must behave as today.

The panel declares txtStatus, txtLastKill, txtTopDamage and txtTimeRemain next to each other, so it is clearly meant to describe a running event. Only txtTimeRemain is driven by the code I am about to touch, and even that has no source. timeCount is a private float with no initial value, FixedUpdate only ever subtracts from it, and neither Show overload assigns it. The countdown has a display but no way to begin.

The effect is easy to trace. With timeCount starting at 0, the first physics step makes it slightly negative, the test for greater than zero fails, and the label is set to 00:00:00. Every later step lowers the value further and writes the same text again. A player looking at the panel learns nothing about when the battle closes, and the Join handler has no notion of a closing time either.

The missing piece is an entry point that carries event details. I add a Show overload that takes the battle type, the seconds left, the last kill, the name of the top damage dealer and the damage itself. The facts belong to the act of opening the panel, and a single call means the caller cannot open it with half of them. A separate setter would work too, but it would raise the question of which order to call things in and what to show in between.

The existing overloads keep their signatures. BossTgAdr holds this component in a serialized field and also looks it up with GetComponentInChildren, and it probably opens the panel with just a battle type. That call has to keep giving a zero clock and a working Join button, so the absence of a closing time must be a state of its own, separate from a closing time that has passed. Hence a boolean, hasCloseTime, beside the time value. Using zero seconds as the marker would make an ordinary open look like a finished battle and disable Join for callers who never asked for a countdown.

For the clock I prefer a fixed closing moment to a decremented counter. Subtracting fixedDeltaTime follows game time: at a time scale of 2, physics steps come twice as often per real second, and the countdown would run twice as fast. It also stops while the object is inactive, because FixedUpdate does not run then. Storing Time.realtimeSinceStartup plus the seconds left avoids both problems, since the remainder is computed afresh each time and corrects itself after any gap.

I keep FixedUpdate as the driver. Moving to Update would refresh the label at time scale zero, but PopupBase may have its own Update, and I would have to check that before adding one here. With real time as the reference, a paused label merely lags and is right again on the next step. The parameterless Show also refreshes at once, so reopening a panel that was hidden for a while does not flash an old time.

The present formatting has a fault that starts to matter as soon as real values arrive. TimeSpan.Hours is the hour within a day, so a timeCount of 90000 seconds would print 01:00:00, a full day short. Dividing whole seconds by 3600 gives 25:00:00 for the same input. An event lasting more than a day is plausible, and understating it by 24 hours is worse than showing no clock.

Rounding deserves a deliberate choice. The present lines truncate, so 3725.4 seconds prints 01:02:05, and anything under one second would print 00:00:00 while the battle is still open. I round up instead: 3725.4 prints 01:02:06, and 0.4 prints 00:00:01. Zeros then appear exactly when the battle is closed, so the clock and the status cannot contradict each other. Negative remainders are clamped to zero, which covers a caller passing zero or less: the panel opens already closed.

Since the label only changes once per second, I remember the last number of seconds written and return early when it has not moved. This matters for correctness as well as cost, because that same place updates the status and the button. The remembered value must be reset when new event details arrive. Otherwise a panel already showing zero that is handed zero seconds left would skip the update and never say that the battle is over. Starting it at -1 also ensures that the first step after a plain open still writes 00:00:00.

Disabling the button is not quite enough to stop joining. A click can land between the closing moment and the next physics step, and at time scale zero that step may not come at all. So the Join handler checks the remaining time itself, refreshes the panel and returns before any request is made or the UI is closed. Without a closing time the check is skipped and Join proceeds as it does now. The server presumably has the final say on late joins; this only keeps the panel honest.

The panel object can be reused, so details from one opening must not leak into the next. When Show with only a battle type follows an opening with event details, I drop the closing time, blank the status, put a placeholder in the two record labels, enable Join again and return the clock to zeros. If no details were ever given, that cleanup returns immediately and the labels are left alone, which preserves today's result for such callers. The new overload goes through the plain one first, so it inherits the cleanup and then fills in its own values.

An event can be open before anyone has landed a kill or dealt damage. An empty or null name therefore shows three dashes, so the player sees that there is no record yet. The damage number uses the N0 format because boss damage is likely to be large and hard to read without separators; it follows the device's culture. The status wording is Vietnamese, in line with the naming here, and I should check that the font asset in use has those glyphs.

One risk lies in the scene. The three labels are serialized fields that these lines have not written to before, so a prefab may have left one unassigned without anyone noticing. I touch them only when event details are supplied or are being cleared afterwards, so a plain open cannot start failing because of them. Before any caller moves to the new overload, the prefab references still have to be checked.

Tests should pin down the boundaries. Opening with 90000 seconds left shows 25:00:00, an open status and an enabled button. Opening with 0 shows 00:00:00, the closed status and a disabled button, even when the clock already read zeros. A click after the closing moment sends no request and leaves the panel open. Opening with only a battle type afterwards must enable Join again and clear the old names, and doing so on a fresh panel must leave the three text labels as they were.

@@ -2,8 +2,9 @@
  * Shows the boss panel for the first adventure monster that has a mode-690 entry. Init loads that
  * monster's Spine skeleton and loops Idle, wires the join button and gives each item slot the
  * equipment detail popup. Show(TypeBattle) stores the battle type and calls Setup to fill the
- * reward slots. Join asks the matching battle handler to create a battle, then closes the UI.
- * FixedUpdate counts timeCount down and prints it as a clock.
+ * reward slots; a longer overload also takes the seconds left, the last kill and the top damage.
+ * Join asks the matching battle handler to create a battle, then closes the UI; it sends nothing
+ * once a given closing time has passed. FixedUpdate refreshes the clock, the status and the button.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -28,14 +29,28 @@
 	[SerializeField] private TextMeshProUGUI txtTopDamage;
 	[SerializeField] private TextMeshProUGUI txtTimeRemain;
 
+	// Status texts for a battle with a known closing time, and the text for a missing record.
+	private const string StatusOpen = "Đang diễn ra";
+	private const string StatusClosed = "Đã kết thúc";
+	private const string NoRecord = "---";
+
 
 	[SerializeField] private Button btnJoin;
 
 	private TypeBattle curentPhoBanActionState;
 	/// <summary>
-	/// Seconds left on the countdown, lowered by fixedDeltaTime on each physics step.
-	/// </summary>
-	private float timeCount;
+	/// Value of Time.realtimeSinceStartup at which the battle closes; only valid while hasCloseTime
+	/// is true.
+	/// </summary>
+	private float closeTime;
+	/// <summary>
+	/// False when the panel was opened with a battle type only, so there is nothing to count down.
+	/// </summary>
+	private bool hasCloseTime;
+	/// <summary>
+	/// Whole seconds last written to the clock; -1 forces the next refresh to write.
+	/// </summary>
+	private int shownSeconds = -1;
 
 	[SerializeField] SkeletonGraphic spineMainChar;
 	public override void Close()
@@ -49,19 +64,33 @@
 
 	private void FixedUpdate()
 	{
-		timeCount -= Time.fixedDeltaTime;
-		if (timeCount > 0)
-		{
-			long b = 1000;
-			// Seconds are scaled to milliseconds; for example, 3725.4 s gives 3725400 ms, shown as
-			// 01:02:05. TimeSpan.Hours wraps at 24, so 90000 s shows as 01:00:00.
-			System.TimeSpan t = TimeSpan.FromMilliseconds(b * timeCount);
-			txtTimeRemain.text = $"{t.Hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
-		}
-		else
-		{
-			// At zero or below, the text stays at zeros while timeCount keeps falling.
-			txtTimeRemain.text = "00:00:00";
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Real seconds until the battle closes, negative once it has; 0 without a closing time.
+	/// </summary>
+	private float SecondsLeft()
+	{
+		return hasCloseTime ? closeTime - Time.realtimeSinceStartup : 0f;
+	}
+
+	private void RefreshCountdown()
+	{
+		// Rounded up, so the clock reaches zeros only when the battle is really closed.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(SecondsLeft()));
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		// Hours are not wrapped at a day; for example, 90000 s shows as 25:00:00.
+		txtTimeRemain.text = $"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+
+		if (hasCloseTime)
+		{
+			bool isOpen = seconds > 0;
+			txtStatus.text = isOpen ? StatusOpen : StatusClosed;
+			btnJoin.interactable = isOpen;
 		}
 	}
 
@@ -102,6 +131,13 @@
 
 	private void Onclick_JoinSanBoss()
 	{
+		// A click can arrive after the closing time but before FixedUpdate disables the button.
+		if (hasCloseTime && SecondsLeft() <= 0)
+		{
+			RefreshCountdown();
+			return;
+		}
+
 		// The handler is picked from pbUnitHandlers by the battle type's integer value and cast to
 		// the matching class. Types other than Fide and Type send no request but still close the
 		// UI.
@@ -115,22 +151,62 @@
 
 	public override void Show()
 	{
-		// This overload shows nothing while Util.USERID is null or empty; Show(TypeBattle) has no
-		// such check.
+		// This overload shows nothing while Util.USERID is null or empty; the overloads that take a
+		// TypeBattle have no such check.
 		if (string.IsNullOrEmpty(Util.USERID))
 			return;
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
 		IsShowing = true;
-	}
-
+		// FixedUpdate does not run while the panel is hidden, so the clock may be out of date.
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Opens the panel without event details: the clock stays at zeros and Join is available.
+	/// </summary>
 	public void Show(TypeBattle phoBanActionState)
 	{
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
 		IsShowing = true;
 		curentPhoBanActionState = phoBanActionState;
+		ClearEventInfo();
 		Setup(phoBanActionState);
+	}
+
+	/// <summary>
+	/// Opens the panel with event details. The battle closes after secondsLeft real seconds; zero
+	/// or less shows it as already closed. An empty name means there is no such record yet.
+	/// </summary>
+	public void Show(TypeBattle phoBanActionState, float secondsLeft, string lastKillName, string topDamageName, long topDamage)
+	{
+		Show(phoBanActionState);
+
+		closeTime = Time.realtimeSinceStartup + secondsLeft;
+		hasCloseTime = true;
+		txtLastKill.text = string.IsNullOrEmpty(lastKillName) ? NoRecord : lastKillName;
+		txtTopDamage.text = string.IsNullOrEmpty(topDamageName) ? NoRecord : $"{topDamageName}: {topDamage:N0}";
+
+		// The clock may already show this number, but the status and button still need setting.
+		shownSeconds = -1;
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Removes the details of an earlier opening. Labels are left alone if none were ever given.
+	/// </summary>
+	private void ClearEventInfo()
+	{
+		if (!hasCloseTime)
+			return;
+
+		hasCloseTime = false;
+		txtStatus.text = string.Empty;
+		txtLastKill.text = NoRecord;
+		txtTopDamage.text = NoRecord;
+		btnJoin.interactable = true;
+		RefreshCountdown();
 	}
 
 	public void Setup(params object[] args)
